Selection lists leave out blocked or deleted entries, which is right for a new record but wrong when an existing one is opened. If its operator, venue, warehouse, sales point, sales point group, age bracket or table has since been withdrawn, the list has no row for it. Value lists (RPH, RZR, RKA, RSG, RST) likewise cannot mark what the record holds.

Let callers say which entries are already chosen. Withdrawn ones should then stay listed, still subject to operator assignments and every other condition, and value lists should mark the chosen ones, ahead of any default. Existing calls must return what they do today.

The lists in question are built for picking something new. WyborOperatorow and its housekeeping sibling require isnull(OPR_CzyUsuniety, 0) = 0, the venue list requires the same of LOK_CzyZablokowany, and the sales point groups, ECR points, age brackets and tables each carry an equivalent test. A row with the flag set never leaves the server, whoever is asking and for whatever purpose.

That is correct for a new record and awkward for an old one. A record that points at operator 7 keeps pointing at him after he is deleted, but a form that fills its combo from this list finds no row with that ID. It probably shows an empty field, and a user who saves the form may lose the reference without meaning to. The cause is that the call carries no information about what is already chosen, so the query cannot make an exception.

The value lists have the other half of the same gap. The KolumnyListy constant fixes CzyWybrany at convert(bit, 0), so the column that exists to carry the choice is always false for the lists built with it. The caller has to set the mark itself after the read, although the data already has a place for it.

I want both halves to take the same input: an int array of chosen IDs in an extra parameter, p_aWybrane. An array suits both a form holding one value and a filter holding several. I make it an overload and leave the present signatures alone, because the program calls these methods with their current arguments; ListaStolikowWszystkich, for instance, is called with a connection only while shared data is loaded. The file already overloads a list this way for document groups, so the shape is familiar.

The obvious alternative is a flag that switches the blocked test off, as p_bTylkoAktywne does for warehouses. That is too blunt here: it would bring back every withdrawn venue or operator to rescue one, and the user could then pick any of them afresh. Keeping only the named IDs solves the actual problem and leaves the list as short as it is now.

For the selection lists the exception has to be made in SQL, because the missing rows are not in the result at all. I put the condition in one helper, AktywnyLubWybrany, which yields the blocked test or a charindex match of the ID against a comma-separated parameter, all in brackets so that it combines safely with the and clauses around it. The IDs travel as a parameter, so the query text does not vary with the choice. Column names and the parameter name come only from literals in these methods.

Take operator 7 with OPR_CzyUsuniety equal to 1 and a record that holds operators 7 and 12. Under the present condition isnull(1, 0) = 0 is false and he is dropped. With the array the parameter becomes "7,12", the search looks for ",7," in ",7,12," and finds it at position 1, so he stays. A deleted operator 1 is looked up as ",1,", which does not occur in that text, so the commas on both sides prevent a partial match.

The old signatures call the new ones with null, which becomes an empty parameter. The search then runs in ",," and no ID surrounded by commas can occur there, so the condition reduces to the present blocked test. Columns and ordering are the same text as before. I convert IDs to varchar(20) so that the conversion also holds a wider key than int should one of the columns have it.

The exception lifts only the withdrawn flag. In WyborLokali and WyborMagazynow the operator's assignments in LXO_LokXOpr and OXM_OprXMag still apply, so naming a venue does not give an operator one that is not assigned to him. The housekeeping list still demands the permission, and the ECR list still demands one of its SSP_SSTID types. One rule for all of them is easier to explain than a different exception in each list.

Warehouses need slightly more care because their blocked test is already conditional. With p_bTylkoAktywne false, @p1 = 0 lets everything through and the chosen IDs make no difference; with it true, the helper's condition decides. I keep that outer or and only replace its right side, so the two settings combine without a special case.

The value lists do not drop the rows; they merely mark them wrongly, so I do not need a second version of their SQL. ZaznaczWybrane takes the data set that the existing reader returns and sets CzyWybrany on each row by looking its ID up in the array. With chosen ID 2 and rows 1, 2 and 3, today's reader for a list using KolumnyListy gives false for all three; the new overload gives false, true, false. KolumnyListy itself stays as it is.

PobierzRST is the one to watch, since its list can arrive with a default status marked. When the record has a status, that status must win, so the marking overwrites every row and does not merely add to what is set. When the array is null or empty the helper returns the list untouched, and the default survives, which is what a new reservation wants. A failed read gives null, and the helper passes that null on, in keeping with the contract in the class comment.

Two small points in the marking are deliberate. The ID goes through Convert.ToInt32 because key columns in these tables may be narrower than int, and a boxed byte would never equal a boxed int. I also clear ReadOnly on the CzyWybrany column before writing, as a computed column can come back read-only depending on how the data set is filled, and I accept the changes at the end so the rows do not look edited by the user.

A parent entry is a separate matter: a kept sales point may belong to a blocked group, and the group list keeps it only if the caller names the group there too. A test should pin down that a blocked row appears only when named, that ID 1 is not kept by "7,12", that a named venue outside the operator's assignments stays out, that null and an empty array equal the short call, and that a chosen status displaces the default. The class comment also has to say what the extra parameter means, because the rule is shared by all these lists.

@@ -9,6 +9,8 @@
     /// Listy do wyboru i słowniki pomocnicze DanePobrane (004): listy wyboru (ListaWybor*) czytają kolumnę 0 jako
     /// identyfikator, 1 jako nazwę, 2 jako identyfikator nadrzędny; listy wartości (ID, OpisPola, CzyWybrany,
     /// IDNadrzedny) idą wprost do DSProsteWyswietlanieCombo.ListaWartosci. Null, gdy odczyt się nie udał.
+    /// Przeciążenia z p_aWybrane służą edycji istniejącego zapisu: lista zatrzymuje wybrane pozycje mimo ich blokady
+    /// albo usunięcia (pozostałe warunki listy obowiązują), a lista wartości zaznacza je w kolumnie CzyWybrany.
     /// </summary>
     public static partial class SqlKomendy
     {
@@ -18,23 +20,41 @@
         /// </summary>
         public static DataSet WyborOperatorow(SqlPolaczenie p_sqlPolaczenie)
         {
+            return WyborOperatorow(p_sqlPolaczenie, null);
+        }
+
+        /// <summary>
+        /// Operatorzy nieusunięci oraz wybrani, choćby usunięci: ID, OpisPola (imię i nazwisko), OPR_Login.
+        /// </summary>
+        public static DataSet WyborOperatorow(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
             return OdczytajDS(p_sqlPolaczenie,
                 @"select OPR_ID as ID, rtrim(isnull(OPR_Imie, '')) + ' ' + rtrim(isnull(OPR_Nazwisko, '')) as OpisPola, rtrim(OPR_Login) as OPR_Login
-                  from OPR_Operatorzy with (nolock) where isnull(OPR_CzyUsuniety, 0) = 0 order by OPR_Nazwisko, OPR_Imie");
+                  from OPR_Operatorzy with (nolock)
+                  where " + AktywnyLubWybrany("OPR_CzyUsuniety", "OPR_ID", "@p0") + @"
+                  order by OPR_Nazwisko, OPR_Imie", WybraneDoParametru(p_aWybrane));
         }
 
         /// <summary>
         /// Operatorzy housekeepingu: nieusunięci operatorzy z uprawnieniem przeglądania housekeepingu.
         /// </summary>
         public static DataSet WyborOperatorowHouseKeepingu(SqlPolaczenie p_sqlPolaczenie)
+        {
+            return WyborOperatorowHouseKeepingu(p_sqlPolaczenie, null);
+        }
+
+        /// <summary>
+        /// Operatorzy housekeepingu nieusunięci oraz wybrani, choćby usunięci; uprawnienie jest wymagane od wszystkich.
+        /// </summary>
+        public static DataSet WyborOperatorowHouseKeepingu(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
         {
             return OdczytajDS(p_sqlPolaczenie,
                 @"select OPR_ID as ID, rtrim(isnull(OPR_Imie, '')) + ' ' + rtrim(isnull(OPR_Nazwisko, '')) as OpisPola
                   from OPR_Operatorzy with (nolock)
-                  where isnull(OPR_CzyUsuniety, 0) = 0
+                  where " + AktywnyLubWybrany("OPR_CzyUsuniety", "OPR_ID", "@p1") + @"
                     and exists (select 1 from OXO_OpgXOpu with (nolock) join OPU_OperatorzyUprawnienia with (nolock) on OPU_ID = OXO_OPUID
                                 where OXO_OPGID = OPR_OPGID and OPU_Nr = @p0 and OXO_OMUID >= 3)
-                  order by OPR_Nazwisko, OPR_Imie", (int)EnumUprawnienia.HouseKeepingPrzegladanie);
+                  order by OPR_Nazwisko, OPR_Imie", (int)EnumUprawnienia.HouseKeepingPrzegladanie, WybraneDoParametru(p_aWybrane));
         }
 
         /// <summary>
@@ -74,7 +94,18 @@
         /// </summary>
         public static DataSet WyborGrupPunktowSprzedazy(SqlPolaczenie p_sqlPolaczenie)
         {
-            return OdczytajDS(p_sqlPolaczenie, "select SSG_ID, SSG_Nazwa, SSG_LOKID from SSG_StanowiskaSprzedazyGrupy with (nolock) where isnull(SSG_CzyZablokowana, 0) = 0 order by SSG_Nazwa");
+            return WyborGrupPunktowSprzedazy(p_sqlPolaczenie, null);
+        }
+
+        /// <summary>
+        /// Grupy stanowisk sprzedaży z lokalem (nadrzędnym): niezablokowane oraz wybrane, choćby zablokowane.
+        /// </summary>
+        public static DataSet WyborGrupPunktowSprzedazy(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return OdczytajDS(p_sqlPolaczenie,
+                @"select SSG_ID, SSG_Nazwa, SSG_LOKID from SSG_StanowiskaSprzedazyGrupy with (nolock)
+                  where " + AktywnyLubWybrany("SSG_CzyZablokowana", "SSG_ID", "@p0") + @"
+                  order by SSG_Nazwa", WybraneDoParametru(p_aWybrane));
         }
 
         /// <summary>
@@ -106,8 +137,19 @@
         /// </summary>
         public static DataSet WyborPunktowSprzedazyECR(SqlPolaczenie p_sqlPolaczenie)
         {
-            return OdczytajDS(p_sqlPolaczenie,
-                "select SSP_ID, SSP_Nazwa, SSP_SSGID from SSP_StanowiskaSprzedazy with (nolock) where SSP_SSTID in (3, 4, 5, 6, 8, 10, 11, 12, 14) and isnull(SSP_CzyZablokowane, 0) = 0 order by SSP_Nazwa");
+            return WyborPunktowSprzedazyECR(p_sqlPolaczenie, null);
+        }
+
+        /// <summary>
+        /// Kasy ECR (te same typy stanowisk) z grupą stanowisk: niezablokowane oraz wybrane, choćby zablokowane.
+        /// </summary>
+        public static DataSet WyborPunktowSprzedazyECR(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return OdczytajDS(p_sqlPolaczenie,
+                @"select SSP_ID, SSP_Nazwa, SSP_SSGID from SSP_StanowiskaSprzedazy with (nolock)
+                  where SSP_SSTID in (3, 4, 5, 6, 8, 10, 11, 12, 14)
+                    and " + AktywnyLubWybrany("SSP_CzyZablokowane", "SSP_ID", "@p0") + @"
+                  order by SSP_Nazwa", WybraneDoParametru(p_aWybrane));
         }
 
         /// <summary>
@@ -115,12 +157,21 @@
         /// </summary>
         public static DataSet WyborLokali(SqlPolaczenie p_sqlPolaczenie, int p_iOPRID)
         {
+            return WyborLokali(p_sqlPolaczenie, p_iOPRID, null);
+        }
+
+        /// <summary>
+        /// Lokale operatora niezablokowane oraz wybrane, choćby zablokowane; przypisania operatora (LXO_LokXOpr)
+        /// obowiązują także wybrane.
+        /// </summary>
+        public static DataSet WyborLokali(SqlPolaczenie p_sqlPolaczenie, int p_iOPRID, int[] p_aWybrane)
+        {
             return OdczytajDS(p_sqlPolaczenie,
                 @"select LOK_ID, LOK_Nazwa, isnull(LOK_LGRID, 0) as LOK_LGRID from LOK_Lokale with (nolock)
-                  where isnull(LOK_CzyZablokowany, 0) = 0
+                  where " + AktywnyLubWybrany("LOK_CzyZablokowany", "LOK_ID", "@p1") + @"
                     and (not exists (select 1 from LXO_LokXOpr with (nolock) where LXO_OPRID = @p0)
                          or exists (select 1 from LXO_LokXOpr with (nolock) where LXO_OPRID = @p0 and LXO_LOKID = LOK_ID))
-                  order by LOK_Nazwa", p_iOPRID);
+                  order by LOK_Nazwa", p_iOPRID, WybraneDoParametru(p_aWybrane));
         }
 
         /// <summary>
@@ -128,12 +179,21 @@
         /// </summary>
         public static DataSet WyborMagazynow(SqlPolaczenie p_sqlPolaczenie, int p_iOPRID, bool p_bTylkoAktywne)
         {
+            return WyborMagazynow(p_sqlPolaczenie, p_iOPRID, p_bTylkoAktywne, null);
+        }
+
+        /// <summary>
+        /// Magazyny operatora z lokalem; p_bTylkoAktywne pomija zablokowane poza wybranymi. Przypisania operatora
+        /// (OXM_OprXMag) obowiązują także wybrane.
+        /// </summary>
+        public static DataSet WyborMagazynow(SqlPolaczenie p_sqlPolaczenie, int p_iOPRID, bool p_bTylkoAktywne, int[] p_aWybrane)
+        {
             return OdczytajDS(p_sqlPolaczenie,
                 @"select MAG_ID, MAG_Nazwa, MAG_LOKID from MAG_Magazyny with (nolock)
-                  where (@p1 = 0 or isnull(MAG_CzyZablokowany, 0) = 0)
+                  where (@p1 = 0 or " + AktywnyLubWybrany("MAG_CzyZablokowany", "MAG_ID", "@p2") + @")
                     and (not exists (select 1 from OXM_OprXMag with (nolock) where OXM_OPRID = @p0)
                          or exists (select 1 from OXM_OprXMag with (nolock) where OXM_OPRID = @p0 and OXM_MAGID = MAG_ID))
-                  order by MAG_Nazwa", p_iOPRID, p_bTylkoAktywne);
+                  order by MAG_Nazwa", p_iOPRID, p_bTylkoAktywne, WybraneDoParametru(p_aWybrane));
         }
 
         /// <summary>
@@ -210,12 +270,91 @@
         {
             return OdczytajDS(p_sqlPolaczenie, "select * from dbo.fnACN_Lista(@p0, @p1, @p2) order by ACN_ID", p_iOPRID, p_datOd, p_datDo);
         }
+
+        /// <summary>
+        /// Warunek SQL (w nawiasach): pozycja bez znacznika blokady albo usunięcia, albo jej identyfikator jest wśród
+        /// wybranych, podanych po przecinku w parametrze (WybraneDoParametru).
+        /// </summary>
+        private static string AktywnyLubWybrany(string p_strKolumnaBlokady, string p_strKolumnaID, string p_strParametr)
+        {
+            return "(isnull(" + p_strKolumnaBlokady + ", 0) = 0"
+                + " or charindex(',' + convert(varchar(20), " + p_strKolumnaID + ") + ',', ',' + " + p_strParametr + " + ',') > 0)";
+        }
+
+        /// <summary>
+        /// Identyfikatory wybranych pozycji po przecinku; tekst pusty, gdy nic nie wybrano (null albo pusta tablica).
+        /// </summary>
+        private static string WybraneDoParametru(int[] p_aWybrane)
+        {
+            return p_aWybrane == null ? string.Empty : string.Join(",", Array.ConvertAll(p_aWybrane, id => id.ToString()));
+        }
         #endregion
 
         #region Listy wartości (ID, OpisPola, CzyWybrany, IDNadrzedny)
         private const string KolumnyListy = " as OpisPola, convert(bit, 0) as CzyWybrany, 0 as IDNadrzedny";
 
         /// <summary>
+        /// Ustawia CzyWybrany według wybranych identyfikatorów, także zdejmując zaznaczenie z pozostałych pozycji.
+        /// Lista bez zmian, gdy nic nie wybrano; null, gdy odczyt listy się nie udał.
+        /// </summary>
+        private static DataSet ZaznaczWybrane(DataSet p_dsLista, int[] p_aWybrane)
+        {
+            if (p_dsLista == null || p_dsLista.Tables.Count == 0 || p_aWybrane == null || p_aWybrane.Length == 0)
+            {
+                return p_dsLista;
+            }
+
+            DataTable lista = p_dsLista.Tables[0];
+            lista.Columns["CzyWybrany"].ReadOnly = false;
+            foreach (DataRow wiersz in lista.Rows)
+            {
+                wiersz["CzyWybrany"] = Array.IndexOf(p_aWybrane, Convert.ToInt32(wiersz["ID"])) >= 0;
+            }
+            lista.AcceptChanges();
+            return p_dsLista;
+        }
+
+        /// <summary>
+        /// Rodzaje płatników w hotelu (RPH) z zaznaczonymi wybranymi.
+        /// </summary>
+        public static DataSet PobierzRPH(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return ZaznaczWybrane(PobierzRPH(p_sqlPolaczenie), p_aWybrane);
+        }
+
+        /// <summary>
+        /// Źródła rezerwacji z zaznaczonymi wybranymi.
+        /// </summary>
+        public static DataSet PobierzRZR(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return ZaznaczWybrane(PobierzRZR(p_sqlPolaczenie), p_aWybrane);
+        }
+
+        /// <summary>
+        /// Kanały rezerwacji z zaznaczonymi wybranymi.
+        /// </summary>
+        public static DataSet PobierzRKA(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return ZaznaczWybrane(PobierzRKA(p_sqlPolaczenie), p_aWybrane);
+        }
+
+        /// <summary>
+        /// Segmenty rezerwacji z zaznaczonymi wybranymi.
+        /// </summary>
+        public static DataSet PobierzRSG(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return ZaznaczWybrane(PobierzRSG(p_sqlPolaczenie), p_aWybrane);
+        }
+
+        /// <summary>
+        /// Statusy rezerwacji z zaznaczonymi wybranymi; domyślny zostaje zaznaczony tylko, gdy nic nie wybrano.
+        /// </summary>
+        public static DataSet PobierzRST(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return ZaznaczWybrane(PobierzRST(p_sqlPolaczenie), p_aWybrane);
+        }
+
+        /// <summary>
         /// Rodzaje płatników w hotelu (RPH).
         /// </summary>
         public static DataSet PobierzRPH(SqlPolaczenie p_sqlPolaczenie)
@@ -304,8 +443,19 @@
         /// </summary>
         public static DataSet PobierzPrzedzialyWiekowe(SqlPolaczenie p_sqlPolaczenie)
         {
-            return OdczytajDS(p_sqlPolaczenie,
-                "select KPW_ID, KPW_Nr, KPW_Nazwa, KPW_CzyDomyslny, KPW_OdLat, KPW_DoLat, KPW_CzyDorosly, KPW_CzyEmeryt from KPW_KontrahenciPrzedzialyWiekowe with (nolock) where isnull(KPW_CzyZablokowany, 0) = 0 order by KPW_Nr");
+            return PobierzPrzedzialyWiekowe(p_sqlPolaczenie, null);
+        }
+
+        /// <summary>
+        /// Przedziały wiekowe kontrahentów (KPW): niezablokowane oraz wybrane, choćby zablokowane.
+        /// </summary>
+        public static DataSet PobierzPrzedzialyWiekowe(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return OdczytajDS(p_sqlPolaczenie,
+                @"select KPW_ID, KPW_Nr, KPW_Nazwa, KPW_CzyDomyslny, KPW_OdLat, KPW_DoLat, KPW_CzyDorosly, KPW_CzyEmeryt
+                  from KPW_KontrahenciPrzedzialyWiekowe with (nolock)
+                  where " + AktywnyLubWybrany("KPW_CzyZablokowany", "KPW_ID", "@p0") + @"
+                  order by KPW_Nr", WybraneDoParametru(p_aWybrane));
         }
 
         /// <summary>
@@ -353,7 +503,18 @@
         /// </summary>
         public static DataSet ListaStolikowWszystkich(SqlPolaczenie p_sqlPolaczenie)
         {
-            return OdczytajDS(p_sqlPolaczenie, "select STO_ID, STO_Nazwa from STO_Stoliki with (nolock) where isnull(STO_CzyUsuniety, 0) = 0 order by STO_ID");
+            return ListaStolikowWszystkich(p_sqlPolaczenie, null);
+        }
+
+        /// <summary>
+        /// Stoliki nieusunięte oraz wybrane, choćby usunięte: STO_ID, STO_Nazwa.
+        /// </summary>
+        public static DataSet ListaStolikowWszystkich(SqlPolaczenie p_sqlPolaczenie, int[] p_aWybrane)
+        {
+            return OdczytajDS(p_sqlPolaczenie,
+                @"select STO_ID, STO_Nazwa from STO_Stoliki with (nolock)
+                  where " + AktywnyLubWybrany("STO_CzyUsuniety", "STO_ID", "@p0") + @"
+                  order by STO_ID", WybraneDoParametru(p_aWybrane));
         }
 
         /// <summary>
